If the debug panel is given its board renderer before it enters the scene tree, the renderer never receives the panel's style, cell opacity or frame settings, so the board can look different from what the controls claim until each one is touched. The renderer should match the controls as soon as the panel is ready, whichever order binding and readiness happen in. Binding a ready panel should behave as it does now.

Bind stores the renderer and then checks whether _bgAlphaSlider exists. When it does not, which is the case before _Ready has run Build, the method returns at once. The comment there admits that nothing is pushed at that point, but nobody picks the job up afterwards: _Ready calls Build, sets the z index and defers AlignTopRight without ever looking at _renderer. The early return is reasonable, since there are no slider values to read yet. The fault is that the skipped push is forgotten rather than postponed.

Take a panel whose style index is 0 and whose sliders read 1, 3 and 1 once built. If it is bound first and becomes ready second, the present lines make no setter call at all, and the renderer keeps whatever look it started with. Dragging the frame width later sends only that one value, so the other controls can still disagree with the board. With the new lines, Build creates the controls, _Ready finds a renderer waiting, and it receives the style at index 0, background alpha 1, thickness 3 and frame alpha 1. If the same panel is ready first and bound second, Bind makes those four calls immediately, in the same order as today.

I want one routine for the four setter calls, used by both Bind and _Ready, so the two paths cannot drift apart when a control is added. Calling Bind again from _Ready with the stored renderer would also work, but it reads oddly, because nothing is being bound at that moment. Building the controls inside Bind would remove the early return, yet it would mix construction into a method whose job is to attach a renderer, and _Ready would then need to know whether Build had already run.

The check for a missing renderer belongs in _Ready, because a panel that becomes ready unbound is a normal state and must stay quiet until Bind is called. I keep that check out of the shared routine so that Bind on a ready panel does exactly what it does now, including for a null argument. The push has to come after Build, otherwise the sliders it reads are still null. SnlTestController creates the panel and binds it to a board renderer, so its call needs no change. One thing still to check is that the renderer's setters tolerate being called before the renderer itself is ready, since the push can now happen while the scene is still being set up.

A test should bind a renderer to a fresh panel, add the panel to the tree, and confirm that style, background alpha, frame thickness and frame alpha all match the controls without any input. A second case should cover the opposite order, and a third should let an unbound panel become ready without an error. The header comment and the one in Bind both describe when the push happens, so they need to say that _Ready does it when Bind came first.

@@ -2,8 +2,9 @@
  * Builds a small Godot control panel entirely in code for adjusting a board renderer's look while
  * the game runs. _Ready creates a style-cycling button, three labelled sliders and a print button,
  * then places the panel in the top-right corner. Slider and button handlers call the renderer
- * through null-conditional calls, so they change nothing until Bind supplies one. Bind then pushes
- * the panel's current values so the renderer matches the controls.
+ * through null-conditional calls, so they change nothing until Bind supplies one. The panel's
+ * current values are also pushed so the renderer matches the controls: by Bind when the controls
+ * already exist, or by _Ready when Bind ran first.
  */
 using Godot;
 
@@ -41,6 +42,13 @@
     {
         Build();
 
+        // A renderer bound before this point has not received any values yet, because the sliders
+        // did not exist. Build has just created them, so bring the renderer in line now.
+        if (_renderer != null)
+        {
+            PushSettings();
+        }
+
         // A z index of 10 draws the panel above sibling canvas items that have lower z indices.
         ZIndex = 10;
         // Defer so the root Viewport has been sized before we read it.
@@ -60,9 +68,18 @@
     {
         _renderer = renderer;
         // If Bind runs before _Ready, the sliders are still null, so only the renderer reference
-        // is stored and nothing is pushed to it here.
+        // is stored here and _Ready pushes the values once the sliders exist.
         if (_bgAlphaSlider == null) return;
 
+        PushSettings();
+    }
+
+    /// <summary>
+    /// Sends the selected style and every slider value to the renderer. Needs both a bound
+    /// renderer and the controls created by Build.
+    /// </summary>
+    private void PushSettings()
+    {
         _renderer.SetStyle(Styles[_styleIndex]);
         _renderer.SetCellBgAlpha((float)_bgAlphaSlider.Value);
         _renderer.SetCellFrameThickness((float)_frameWidthSlider.Value);
